When an edit changes how an appointment is split across a schedule view, the result can differ from what a full reload of the same data shows. Extra pieces of a selected appointment appear unselected beside selected ones. An appointment shortened to zero length keeps several identical pieces at the same moment. When a changed occurrence takes the place of several displayed elements, their selection can be lost, depending on the order they are visited. Pieces refreshed or added one appointment at a time should match a reload, so users can trust what they see. Full reloads should behave as they do now.

I start from what the view promises. The comment on UpdateSelectedAppointments says that rebuilt elements do not carry selection, so after a reload every element of each selected appointment is marked selected and dirty again. That rule is sound, but it is tied to reloads. An appointment that gains elements in any other way needs the same treatment, and nothing in the add or refresh code I am looking at gives it.

The single-argument AddAppointment shows this most plainly. Its body is one call that creates pieces from the appointment's own start, in every grid that belongs to its group, and then it returns. If the appointment is already in _selectedApps, its new elements stay unselected until something else marks them. RefreshAppointment has the same gap at its end: it deals with selection only when restoreSelection is set, which is about a replaced exception and not about an ordinary selected appointment that has just grown.

A concrete case: a selected appointment runs from 10 March 10:00 to 11 March 12:00 in a view that cuts pieces at midnight, so it has two elements, both marked. The end moves to 12 March 12:00. The two existing elements are reused and a third is created for 12 March. Under the present lines restoreSelection is false, so the final block does nothing and the third element looks unselected next to two selected ones. With the new lines the refresh ends by looking the appointment up in _selectedApps and marking all three.

The second fault is in the test that decides whether a reused piece is surplus. A piece goes if it starts after end, or if it starts exactly at end while the appointment itself starts somewhere else. The second half exists so that a zero-length appointment keeps a piece. But it asks only about the appointment, never about which piece is being looked at, so it excuses every piece that starts at that moment.

With values: an appointment has two pieces, and an edit makes both Start and End 9:00 on the first day. The first piece becomes 9:00 to 9:00. Here elem.Start equals end and appointment.Start equals end, so it is kept, which is right. The second piece then takes over at 9:00 as well, gets the same answer from the same condition and is also kept. The view now holds two identical elements, where a fresh load probably creates one. With j > 0 in the condition, the first piece passes at j equal to 0 and the second is removed at j equal to 1.

I want to be sure that this stricter test cannot drop a legitimate piece. Any piece after the first begins where the previous one ended. If that point is already end, the appointment is fully covered and there is nothing left to draw, whatever its length. For an ordinary appointment appointment.Start differs from end, so such a piece is removed today too. Only the zero-length case changes, and a piece that starts before end is still refreshed as now.

The third fault is the assignment of restoreSelection in the loop that replaces exceptions of the same series on the same date. It stores el.IsSelected directly, so each matching element overwrites what the previous one said. If the first element visited is selected and the next is not, the flag goes from true to false and the selection is dropped. If they come the other way round, it survives. The outcome should not depend on visiting order, so the flag has to accumulate, and |= says exactly that.

For the marking itself I move the pair of calls, Select followed by SetDirty, into one small method that takes the appointment and the wanted state. UpdateSelectedAppointments and ClearSelectedAppointments both contain that same inner loop, differing only in true and false, so they can share it. Their outer loops stay as they are, including the backward walk when clearing, and each element receives the same two calls in the same order as before.

On top of that sits a method that handles a single appointment: find it in _selectedApps, mark its elements, stop. The simpler option would be to call UpdateSelectedAppointments after every refresh. I decide against that because it would mark every selected appointment dirty each time one of them changes, and a refresh can probably run repeatedly during a drag. Limiting the work to the appointment at hand keeps unrelated elements out of it.

I compare by reference instead of calling Contains on the list. Occurrences of one series can share an Id, and I would have to check how that list decides equality before trusting it here. A match by Id could mark an occurrence that the user never selected. The plain == comparison follows the rule that the Appointment indexer uses, so the lookup and the elements it marks agree on which instance is meant.

An appointment that is not in the list is left alone; I do not deselect it. Turning selection off remains the job of the code that clears it, and a refresh should not take that over. One thing still has to be checked: ClearSelectedAppointments changes only the look of the elements while _selectedApps keeps its entries, so a refresh between that call and the update of the list would mark them again. UpdateSelectedAppointments carries the same exposure today, so I accept it.

In the single-argument AddAppointment I make the marking conditional on _inUpdating being false. During a bulk load the selected appointments are marked once everything exists, so marking them one at a time would only repeat the work and would touch elements before they are positioned. Leaving that path untouched also means a full reload behaves as it does now.

At the end of RefreshAppointment the order matters. The replaced-exception block comes first, because SelectAppointment may put the new exception into the schedule's selected list. Only then do I restore the marks, so that the new exception is found there and all of its pieces are covered, not just the one handed to SelectAppointment. That block still acts only when restoreSelection is set and at least one piece exists. Callers need no change: the drag handling in AppElement still calls InterimDragToPoint and DragToPoint with the same arguments.

Tests should compare a refreshed view with a reloaded one. The first case extends a selected two-day appointment to a third day and expects three selected elements, with an unselected appointment as the counterpart that stays unselected. The second shortens a two-piece appointment to 9:00–9:00 and expects exactly one element. The third replaces one selected and one unselected element of the same series on the same date, in both orders, and expects the new exception to be selected each time. A last case adds an appointment that is already selected, outside a bulk load, and expects its elements to be marked.

@@ -4,7 +4,8 @@
  * occurrences in the visible range, and AddAppointment splits each one into pieces with
  * GetAppElementStart/GetAppElementEnd, creating an element in every grid whose group owns it.
  * Every created element is also recorded in the flat _appointments list, which the two indexers
- * search. RefreshAppointment re-flows existing pieces after an edit. Drag, resize and arrow-key
+ * search. RefreshAppointment re-flows existing pieces after an edit and must leave the same pieces,
+ * with the same selection marks, as a reload would. Drag, resize and arrow-key
  * moves change the appointment while it is in edit, and OnBeforeAppointmentDrop then commits or
  * rolls back. _days must hold at least one date before any loading or refresh.
  */
@@ -279,17 +280,42 @@
         }
         /// <summary>
         /// Rebuilt elements do not carry selection, so after a reload every element of each
-        /// selected appointment is marked selected and dirty again.
+        /// selected appointment is marked selected and dirty again. An appointment that is added or
+        /// re-flowed outside a reload goes through RestoreSelectionMarks instead.
         /// </summary>
         internal void UpdateSelectedAppointments()
         {
             foreach (var app in _selectedApps)
             {
-                foreach (var appElement in this[app])
-                {
-                    appElement.Select(true);
-                    appElement.SetDirty();
-                }
+                MarkElements(app, true);
+            }
+        }
+        /// <summary>
+        /// Does for one appointment what UpdateSelectedAppointments does for all of them. An
+        /// appointment outside the selected list is left as it is. The comparison is by reference,
+        /// as in the Appointment indexer, because occurrences of one series can share an Id.
+        /// </summary>
+        private void RestoreSelectionMarks(Appointment appointment)
+        {
+            foreach (var app in _selectedApps)
+            {
+                if (app == appointment)
+                {
+                    MarkElements(app, true);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the visual selection state of every element of the appointment, in all grids; the
+        /// schedule's selected list is not touched.
+        /// </summary>
+        private void MarkElements(Appointment appointment, bool select)
+        {
+            foreach (var appElement in this[appointment])
+            {
+                appElement.Select(select);
+                appElement.SetDirty();
             }
         }
         /// <summary>
@@ -320,11 +346,7 @@
         {
             for (var i = _selectedApps.Count - 1; i >= 0; i--)
             {
-                foreach (var appElement in this[_selectedApps[i]])
-                {
-                    appElement.Select(false);
-                    appElement.SetDirty();
-                }
+                MarkElements(_selectedApps[i], false);
             }
         }
 
@@ -398,6 +420,12 @@
 			// Starts from the appointment's own start and creates pieces in every grid that
 			// belongs to its group.
 			AddAppointment(appointment, appointment.Start, null);
+			// A bulk load marks the selected appointments itself once all elements exist. In any
+			// other case the new elements of a selected appointment are marked here.
+			if (!_inUpdating)
+			{
+				RestoreSelectionMarks(appointment);
+			}
         }
         /// <summary>
         /// Completes a drop. If the point maps to no time, nothing happens and the edit stays open.
@@ -458,7 +486,9 @@
                     {
                         if (el.Appointment.Start.Date == appointment.Start.Date)
                         {
-                            restoreSelection = el.IsSelected;
+                            // One selected element is enough; an unselected one visited later
+                            // must not reset the flag.
+                            restoreSelection |= el.IsSelected;
                             RemoveAppointmentElement(el);
                         }
                     }
@@ -493,10 +523,13 @@
                             elem.Start = currentStart;
                             elem.End = currentEnd;
                             // Pieces now past the clipped end are removed. A piece starting
-                            // exactly at end is kept only when the appointment itself starts
-                            // there, which is the zero-length case.
-                            if (elem.Start > end ||
-                                (elem.Start == end && appointment.Start != end))
+                            // exactly at end is kept only when it is the first one and the
+                            // appointment itself starts there, which is the zero-length case.
+                            // Any later piece would start at that same moment and only repeat
+                            // the first.
+                            var isSurplus = elem.Start > end ||
+                                (elem.Start == end && (j > 0 || appointment.Start != end));
+                            if (isSurplus)
                             {
                                 grid.RemoveAppointmentElement(elem);
                             }
@@ -527,8 +560,8 @@
                     }
                 }
             }
-            // Selection is applied to the first piece, in AppElement.Compare order, of the rebuilt
-            // appointment.
+            // The selection of a replaced exception is handed to the schedule through the first
+            // piece, in AppElement.Compare order, of the rebuilt appointment.
             if (restoreSelection)
             {
                 var appElements = this[appointment];
@@ -537,6 +570,10 @@
                     SelectAppointment(appElements[0], true);
                 }
             }
+            // Pieces created by the loop above start unselected even when the appointment is in the
+            // selected list, so all pieces are marked again. This comes last so that an exception
+            // selected just now is covered too.
+            RestoreSelectionMarks(appointment);
         }
 
         /// <summary>
